The hover fade overlays are driven by counting timer ticks. Each tick takes a fixed share off the overlay's opacity, so a fade only lasts as long as the host's configured duration when the UI thread delivers every tick on time. When painting or other work delays the timer, fades drag on well past their duration.

The overlay also measures its progress by reading back the form's own opacity. If setting that opacity fails, the overlay stops progressing, never closes, and keeps the timer running.

Fades should follow elapsed real time and always finish on schedule.

Today each overlay works out an opacity decrement once, in its constructor. The decrement is TimerInterval divided by the host's Opacity value, which acts as a duration in milliseconds. On every tick, AdvanceFade subtracts that decrement from the form's current Opacity. For a host value of 200 the decrement is 20/200 = 0.1, so the fade takes about ten ticks. The duration is only honoured if ticks really come every 20 ms. A WinForms timer runs on the message loop, so ticks probably arrive late whenever the view repaints heavily or the thread is busy. If they come every 60 ms, the same ten ticks stretch the fade to roughly 600 ms. The visual speed then depends on load rather than on the configured value.

There is a second weakness in reading Opacity back as the fade position. SetFadeOpacity wraps the Opacity assignment in a try/catch that swallows exceptions, and its comment says it is there for Win64 argument errors. If the assignment throws, Opacity keeps its old value. The next tick computes the same Opacity minus the same decrement and fails the same way. The value never falls below 0.01, AdvanceFade keeps returning true, and the overlay and the shared timer live forever. The flag also stays true in that case, so UpdateFade can never reach the overlay to close or reverse it either.

I want the fade position to come from elapsed time, kept by the overlay itself and not by the form. Each overlay records the level it started from, the moment it started, and the duration taken from the host. On each tick the level is the start level minus elapsed time divided by the duration, clamped to the range 0 to 1. The form's Opacity is only told about that level. It is never consulted to decide how far the fade has gone or whether to close.

One alternative the code suggests is to keep the tick model and scale the decrement by how late each tick was, which means measuring the gap between ticks anyway. Another is to shorten TimerInterval. The first is the time-based model with extra rounding drift on top. The second only makes late ticks more frequent without fixing them. A third is to give each form its own Stopwatch. I prefer one clock on the manager, exposed as a small Now property that starts lazily. Timer_Tick reads it once and passes that value to every overlay, so all overlays in one tick agree on the time. Creation and reversal in UpdateFade use the same time base. Stopwatch is in the standard library, so the only new using is System.Diagnostics, and no type there clashes with the Forms Timer the file already uses.

To make this work, several private pieces change shape. The nested form loses its per-tick decrement field and gains a duration, a start level, a start time, and the current level. Its constructor, ReverseStep and AdvanceFade each take the current time from the manager. A small LevelAt helper does the arithmetic, and a Clamp helper keeps values in range. SetFadeOpacity records the requested level, clamped, before anything else. That includes the early return that closes the form when the owner is hidden, so the tracked level always matches the last request. A FadeLevel property exposes it to the manager. All of these are private to the manager, so nothing outside the file notices. XView still constructs the manager with itself and calls UpdateFade with an element, and the test does the same; both keep compiling and behaving as before.

The duration of zero, or no host, needs care. Today the decrement is then 1.0, so the first tick drives the opacity from 1 to 0 and closes the overlay. LevelAt returns 0 whenever the duration is not positive, so the overlay still clears on its first tick. The check that Host.Opacity is above zero before using it as a divisor stays as it is.

The disabled-ancestor branch needs rethinking rather than a mechanical port. Today it sets opacity 0 and then the fade step subtracts from that. Form opacity clamps at zero, so the net result is an overlay that closes on that tick. The comment about "one more decrement" describes the calls but not the outcome. Under a time-based step, setting 0 and then applying a computed level would silently undo the hide. So both the disabled branch and the pressed branch now force the computed level to 0, and SetFadeOpacity is called once with the result. The outcome matches today: a disabled or pressed element's overlay disappears and closes on that tick. The misleading comment is replaced with one that says so.

The close test in AdvanceFade moves from reading Opacity to reading the tracked level, keeping the same 0.01 threshold and the same check that the element still has a control. This is what removes the stuck case. Even if every Opacity assignment throws, the level keeps falling with time and the overlay closes once the duration has passed. The try/catch comment gets a sentence saying so. The existing note that the flag stays true also stays, because the flag behaviour itself is unchanged.

ReverseStep keeps its mirroring rule, one minus the current level plus 0.05, clamped to 1. It now reads the tracked level instead of Opacity, and it restarts the fade from that level at the current time. Take a 200 ms fade that has reached 0.3 at manager time 140 ms. Today it jumps to 0.75 and then drops 0.1 per tick. With the new lines it jumps to 0.75 with a start time of 140. At 200 ms it sits at 0.75 − 60/200 = 0.45, and it clears 150 ms after the reversal however the ticks fall. The near-opaque check in UpdateFade also switches to FadeLevel with the same 0.9 threshold. In normal operation the two values agree, but FadeLevel stays truthful when the form could not apply an opacity.

Now the late-tick example with host value 200. Under the present lines, ticks at 60, 120, 180 ms give 0.9, 0.8, 0.7, and the overlay needs ten ticks, about 600 ms, to go. Under the new lines the same ticks give 1 − 60/200 = 0.7, then 0.4, then 0.1. The tick at 240 ms computes a negative value, clamps to 0, and closes the overlay, close to the configured 200 ms once the next tick arrives. With ticks on time at 20 ms the levels are 0.9, 0.8 and so on, the same as today, so the normal case looks unchanged.

The clock going backwards is not a concern with Stopwatch. Still, LevelAt clamps elapsed time at zero, so a start time recorded slightly after the tick's reading cannot push the level above its start. The manager's clock keeps running after the timer is disabled when the list empties. That costs nothing, and a new overlay simply records whatever Now is at that point. The TimerInterval comment no longer describes a decrement unit, so it is rewritten to say the interval only sets how often overlays are redrawn.

For tests, I would pin down three things. First, an overlay whose host duration is zero is gone after the first tick. Second, an element whose ancestors are disabled loses its overlay on the next tick. Third, with a short duration and a pause longer than that duration before the next tick, that single tick removes the overlay instead of leaving it part-faded. The existing test that creates a manager and calls UpdateFade on an item should keep passing untouched.

@@ -5,6 +5,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Imaging.Framework
 {
@@ -15,14 +16,31 @@
     internal class FadeOverlayManager
     {
         /// <summary>
-        /// Milliseconds between fade steps; also the unit used to work out each overlay's per-tick
-        /// opacity decrement.
+        /// Milliseconds between fade steps. The interval only decides how often overlays are
+        /// redrawn; how far each one has faded is worked out from the time elapsed on the shared
+        /// clock, so late ticks do not stretch a fade.
         /// </summary>
         const int TimerInterval = 20;
 
         XView _view;
         Hashtable _shapes;
         Timer _timer;
+        Stopwatch _clock;
+
+        /// <summary>
+        /// Milliseconds on the clock shared by all overlays of this manager; started on first use.
+        /// </summary>
+        double Now
+        {
+            get
+            {
+                if (_clock == null)
+                {
+                    _clock = Stopwatch.StartNew();
+                }
+                return _clock.Elapsed.TotalMilliseconds;
+            }
+        }
 
         internal FadeOverlayManager(XView view)
         {
@@ -51,24 +69,24 @@
                 if (!hotTrackShape.IsApplying)
                 {
                     // fade it out
-                    if (hotTrackShape.Opacity > 0.9)
+                    if (hotTrackShape.FadeLevel > 0.9)
                     {
-                        // An almost opaque overlay is dropped at once and the element redrawn,
-                        // rather than reversed.
+                        // An almost opaque overlay (judged by its tracked fade level) is dropped
+                        // at once and the element redrawn, rather than reversed.
                         _shapes.Remove(shape);
                         hotTrackShape.Close();
                         shape.Invalidate2();
                     }
                     else
                     {
-                        hotTrackShape.ReverseStep();
+                        hotTrackShape.ReverseStep(Now);
                     }
                 }
             }
             else
             {
-                // add new shape to list
-                _shapes[shape] = new FadeOverlayForm(shape);
+                // add new shape to list, starting its fade at the current clock time
+                _shapes[shape] = new FadeOverlayForm(shape, Now);
             }
 
             // create timer on demand
@@ -91,6 +109,9 @@
             // loop.
             _shapes.Keys.CopyTo(shapes, 0);
 
+            // read the clock once so every overlay steps to the same moment in this tick
+            double now = Now;
+
             // update each shape's fade-out
             foreach (Element shape in shapes)
             {
@@ -99,7 +120,7 @@
                 {
                     // AdvanceFade returning false means the form has already closed itself; Close
                     // below only covers forms still alive.
-                    if (hotTrackShape.IsDisposed || !hotTrackShape.AdvanceFade())
+                    if (hotTrackShape.IsDisposed || !hotTrackShape.AdvanceFade(now))
                     {
                         // fading out complete, remove from list
                         _shapes.Remove(shape);
@@ -124,17 +145,23 @@
         private class FadeOverlayForm : Form
         {
             Element _shape;
-            double _opacityStep;
+            double _duration;
+            double _startLevel;
+            double _startTime;
+            double _level;
             bool _changingOpacity;
 
             #region ** ctor
-            public FadeOverlayForm(Element shape)
-            {
-                // save source shape and steps
+            public FadeOverlayForm(Element shape, double now)
+            {
+                // save source shape and fade timing
                 _shape = shape;
-                // Per-tick decrement, e.g. a 200 ms duration gives 20/200 = 0.1, about ten ticks
-                // from full to clear; zero or no host means one step.
-                _opacityStep = (shape.Host != null && shape.Host.Opacity > 0) ? TimerInterval / (double)shape.Host.Opacity : 1.0;
+                // Fade length in milliseconds, e.g. 200 takes the overlay from full to clear in
+                // 200 ms however often the timer actually ticks; zero or no host means the overlay
+                // clears on the first tick.
+                _duration = (shape.Host != null && shape.Host.Opacity > 0) ? (double)shape.Host.Opacity : 0;
+                _startLevel = 1.0;
+                _startTime = now;
 
                 // enable double buffering to avoid flickering
                 SetStyle(
@@ -191,11 +218,14 @@
                 }
             }
 
-            public void ReverseStep()
-            {
-                // Mirrors the opacity, e.g. 0.3 becomes 0.75, so a re-entered element fades back
-                // in from about where it fell.
-                SetFadeOpacity(1 - Opacity + 0.05);
+            public void ReverseStep(double now)
+            {
+                // Mirrors the fade level, e.g. 0.3 becomes 0.75, so a re-entered element fades back
+                // in from about where it fell; the fade then restarts from that level at the
+                // current time.
+                _startLevel = Clamp(1 - _level + 0.05);
+                _startTime = now;
+                SetFadeOpacity(_startLevel);
                 if (!IsDisposed)
                 {
                     Invalidate();
@@ -203,36 +233,37 @@
                 _shape.Invalidate2();
             }
 
-            public bool AdvanceFade()
-            {
+            public bool AdvanceFade(double now)
+            {
+                // fade out: work out where the fade should be at this moment
+                double level = LevelAt(now);
+
                 // if shape's ancestors are disabled, hide it
                 if (!_shape.AreAncestorsEnabled)
                 {
-                    // The value set here is overwritten by the fade step just below, so a disabled
-                    // element still goes through one more decrement.
-                    SetFadeOpacity(0);
+                    // A disabled element's overlay is cleared on this tick instead of finishing
+                    // its fade.
+                    level = 0;
+                }
+
+                // while pressed, hide the overlay at once
+                if (_shape.IsPressed && _shape.Host != null && _shape.Host.PressedStyle != null)
+                {
+                    level = 0;
                 }
 
                 // update transparency
-                if (_shape.IsPressed && _shape.Host != null && _shape.Host.PressedStyle != null)
-                {
-                    // while pressed, hide the overlay at once
-                    SetFadeOpacity(0);
-                }
-                else
-                {
-                    // fade out
-                    SetFadeOpacity(Opacity - _opacityStep);
-                }
+                SetFadeOpacity(level);
 
                 // refresh shape (pointer may change)
                 _shape.Invalidate2();
 
                 // close if completely transparent
-                if (Opacity > 0.01 && _shape.GetControl() != null)
-                {
-                    // Stays open while the opacity is above 0.01 and the element still has a
-                    // control.
+                if (_level > 0.01 && _shape.GetControl() != null)
+                {
+                    // Stays open while the tracked fade level is above 0.01 and the element still
+                    // has a control; the level falls with time even if the form's own Opacity
+                    // could not be applied.
                     return true; // still visible, don't close
                 }
                 else
@@ -249,11 +280,43 @@
             {
                 get { return _changingOpacity; }
             }
+
+            /// <summary>
+            /// Fade level last requested through SetFadeOpacity, between 0 and 1.
+            /// </summary>
+            internal double FadeLevel
+            {
+                get { return _level; }
+            }
+
+            /// <summary>
+            /// Fade level the overlay should show at the given clock time.
+            /// </summary>
+            double LevelAt(double now)
+            {
+                // no duration: clear at once
+                if (_duration <= 0)
+                {
+                    return 0;
+                }
+
+                // linear fade from the start level over the duration
+                double elapsed = Math.Max(0, now - _startTime);
+                return Clamp(_startLevel - elapsed / _duration);
+            }
+
+            static double Clamp(double value)
+            {
+                return Math.Max(0, Math.Min(1, value));
+            }
             #endregion
 
             #region ** object model
             public void SetFadeOpacity(double opacity)
             {
+                // remember the requested level; the fade is tracked here, not by the form
+                _level = Clamp(opacity);
+
                 // close form if owner missing, invisible, or disposed
                 Control owner = _shape.GetControl();
                 // Every opacity change checks the owner first, so an overlay whose owner is hidden
@@ -279,7 +342,8 @@
                 try
                 {
                     // If the Opacity setter throws, the flag stays true and UpdateFade will leave
-                    // this overlay alone from then on.
+                    // this overlay alone from then on; the tracked level still falls with time,
+                    // so the overlay closes once its duration has passed.
                     _changingOpacity = true;
                     Opacity = opacity;
                     _changingOpacity = false;
